When I visit a friend whose hospital name runs past 30 characters, the name label shows nothing at all, so I cannot tell whose hospital I am in, even though the game knows the name. Please add a setting on the label, editable in the Inspector, that shows such a name cut short with a trailing "..." and never longer than 30 characters in total. It should be off by default, so existing labels still go blank. A name that is just the friend's gpId must stay blank either way, and names that fit must look as they do today.

While the player is visiting, Start looks at the friend's name and, when it is not null or empty, applies one condition with two halves: the name equals the friend's gpId, or its Length is greater than 30. Either half being true puts string.Empty in the label. So two quite different situations share one outcome. In the first, the text is an identifier and probably not worth showing to anyone. In the second, there is a real name that merely does not fit, and the visitor gets an empty label instead of most of it.

The need is therefore to separate the two halves. The gpId comparison stays in Start and still yields string.Empty, and only the length decision moves into a helper that receives the friend's name. Order matters here: a gpId longer than 30 characters satisfies both halves today and is blank, and it has to remain blank even when shortening is switched on. Testing the gpId first guarantees that, because the helper is never reached for such a name.

I want this as an option rather than a plain change of behaviour. The present blank may be deliberate in some layout, for instance where a nearly full line of text would look crowded, and I would have to check the prefabs to know. A public bool with a tooltip, next to the public mName field, fits how this component is already wired up. Its default of false means a label that nobody touches keeps leaving long names blank. The limit of 30 becomes a constant, since the comparison and the cut must both use it and should not drift apart.

I considered raising the limit or dropping it, but that only moves the problem or lets an arbitrarily long name into the label. Leaving it to the Text component's own overflow handling would depend on the font and rect of each label, and would give no sign that something was cut. Three plain dots are also safer than the single ellipsis character, which a game font may lack.

The dots count towards the limit, which leaves room for 27 characters of the name. Take "The Very Friendly Riverside Hospital", which is 36 characters long. Under the present lines its length exceeds 30, so the label is blank. With the option off it is still blank. With the option on, the first 27 characters are kept and the label reads "The Very Friendly Riverside...", exactly 30 characters. A name of exactly 30 characters is shown whole today, because the comparison is strictly greater, and the helper's less-than-or-equal check returns it whole as well.

A naive Substring at 27 has a flaw for player-chosen names. Length counts UTF-16 units, so an emoji takes two, and a cut between them leaves half a character that may render as a box. Suppose a long name has 26 letters, then such an emoji at positions 26 and 27. Cutting at 27 would split it. I use StringInfo.ParseCombiningCharacters, which gives the start index of every text element, and take the last start that is not beyond 27. Here that is 26, so the result is the 26 letters plus the dots, 29 characters in all. The same rule keeps an accent written as a separate combining mark with its letter. It needs one import, System.Globalization, from the standard library.

Two small cases remain after the cut. If it lands just after a space, the dots would float away from the last word, so trailing whitespace is trimmed first. And if nothing is left, either because the kept part was only whitespace or because the first text element alone is longer than the room, showing bare dots would tell the visitor nothing. The helper returns string.Empty then, which matches how an unusable name already looks.

The other branches of Start need no attention. A null or empty friend name is still assigned straight through, and the player's own name still goes through SetNameLab with the same arguments, so the option has no say in it. The comment above the condition does have to change, because it states that every name longer than 30 characters is shown as blank, and the opening description should mention the two outcomes for a long name.

Tests should pin the boundary at 30 and 31 characters with the option off and on, a gpId longer than 30 with the option on, and the emoji sitting across position 27. They should also assert that no shortened result exceeds 30 characters, and that a long name whose first 27 characters are all spaces gives an empty label and not three dots.

@@ -1,9 +1,11 @@
 /*
- * Label showing the hospital name. While visiting it shows the friend's name; otherwise
+ * Label showing the hospital name. While visiting it shows the friend's name, and one that is too
+ * long is left blank or, if shortenLongNames is set in the Inspector, cut short; otherwise
  * PlayerInfo.SetNameLab fills it with the player's own. Tapping opens the hospital name dialog,
  * but only on the player's own hospital. Drags are passed to QuavaNixObjManager, so the scene can
  * still be moved from the label.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,16 +19,27 @@
     {
         public Text mName;
 
+        /// <summary>
+        /// Show a friend's name that is too long cut short, instead of leaving the label blank
+        /// </summary>
+        [Tooltip("Show a friend's name that is too long cut short, instead of leaving the label blank")]
+        public bool shortenLongNames = false;
+
+        // Longest text shown for a friend's name, in characters. The ellipsis counts towards it.
+        private const int MaxFriendNameLength = 30;
+
+        private const string Ellipsis = "...";
+
         private void Start()
         {
             if (FriendManager.instance.IsVisiting())
             {
                 if (!string.IsNullOrEmpty(FriendManager.instance.name))
                 {
-                    // A name equal to the friend's gpId, or longer than 30 characters, is shown as
-                    // blank instead.
-                    mName.text = (FriendManager.instance.gpId == FriendManager.instance.name ||
-                                  FriendManager.instance.name.Length > 30) ? string.Empty : FriendManager.instance.name;
+                    // A name equal to the friend's gpId is always shown as blank, whatever its
+                    // length, so it is never shortened.
+                    mName.text = (FriendManager.instance.gpId == FriendManager.instance.name)
+                        ? string.Empty : FitFriendName(FriendManager.instance.name);
                 }
                 else
                 {
@@ -38,6 +51,30 @@
             {
                 PlayerInfo.GetInstance().SetNameLab(mName, string.Empty);
             }
+        }
+
+        // Returns the name unchanged if it fits. A longer one becomes blank, or is cut short when
+        // shortenLongNames is set.
+        private string FitFriendName(string friendName)
+        {
+            if (friendName.Length <= MaxFriendNameLength)
+                return friendName;
+            if (!shortenLongNames)
+                return string.Empty;
+
+            // Cut only where a text element starts, so that an emoji or accented letter is not split.
+            int room = MaxFriendNameLength - Ellipsis.Length;
+            int end = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(friendName))
+            {
+                if (start > room)
+                    break;
+                end = start;
+            }
+
+            string kept = friendName.Substring(0, end).TrimEnd();
+            // An ellipsis on its own would say nothing, so blank is shown then.
+            return kept.Length == 0 ? string.Empty : kept + Ellipsis;
         }
 
         #region 响应事件 - interface
